Looking up a grid column by name only succeeds when the letter case matches exactly, so a grid whose column is called "Price" answers a request for "price" with nothing. Whoever owns the column collection should be able to choose how names are compared, when creating it or later, and an invalid choice should be refused immediately. Callers also need a way to get a named column's position, with -1 when there is none, following the same rule as the existing lookup. Collections that choose nothing must keep finding exactly what they find today.

The string indexer walks the list from the start, skips anything that is not a GridColumn, and returns the first column for which ColumnName.CompareTo(value) is 0. CompareTo on a string uses the current culture and respects case. That rule is written into the loop, and nothing in the collection lets its owner pick another one.

There is a second gap beside it. The indexer knows the position of the match, because it is the loop variable, but it throws that away and returns only the column. IndexOf(object) does not fill the hole: it hands its argument to the list, so a string is compared with the stored items themselves and not with their names. A caller who has a name and needs a position has to fetch the column first and then search for it a second time, or write the loop again with its own idea of what equal means.

I want the comparison rule to be a setting of the collection, called NameComparison and typed as the standard StringComparison. A boolean for ignoring case would be shorter, but it would leave open whether culture or ordinal rules apply, and for column names that matters. Under a Turkish culture, "ID" and "id" are not equal even when case is ignored by culture rules, while OrdinalIgnoreCase treats them as equal everywhere. The enum lets the owner state that choice without me inventing anything.

The other shape would be an extra comparison argument on each lookup. It is more explicit, but every call site would have to repeat the rule, and one that forgot would quietly fall back to exact case. GridControl keeps its columns in a collection of this type, so a setting made once on that collection serves everybody who reaches the columns through it. The price is that changing it affects all of them, which is why the default has to be today's behaviour.

That default is StringComparison.CurrentCulture. For a string, Equals with that value asks the same question as CompareTo being 0: a culture comparison with no options. I keep it as an instance call on ColumnName, so a column whose name is null still fails with a NullReferenceException as it does now, where the static string.Compare would have silently accepted it. A null search value still matches nothing, since CompareTo(null) is positive and Equals(null, rule) is false.

Take a collection holding two columns, "Id" and "Price", in that order. At present this["Price"] returns the second column and this["price"] returns null. With the setting left alone, both answers are the same afterwards. With NameComparison set to OrdinalIgnoreCase, this["price"] returns the "Price" column, and asking for the position of "price" gives 1. Asking for "Total" gives null from the indexer and -1 for the position under either rule.

A looser rule can make names collide that used to be distinct. If the columns are "Price" and then "price", the present lookup of "price" returns the second one, and so does the default afterwards. Under OrdinalIgnoreCase the first one wins, because the scan still goes in list order and stops at the first match. I think that is the right reading of first match, and the owner accepts it by choosing the rule. I don't want the collection to reject such names, because the setting is about finding columns and not about what may be stored.

For the position I add IndexOfName, and the string indexer then asks it and reads the column through the integer indexer. That leaves one loop and one comparison, so the two lookups cannot drift apart. I deliberately avoid an IndexOf overload taking a string. Existing code that passes a string to IndexOf(object) would bind to the new overload on recompiling and could get a different number back. A separate name leaves those calls alone. The position counts every item in the list, including any that are skipped as not being a GridColumn, so it can be used directly with the integer indexer.

StringComparison is an enum, so a cast can smuggle in a number that means nothing. String.Equals would reject it, but only at the first lookup that reaches a column, far from the mistake. The property setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException on the spot. The additional constructor chains to the existing one, so m_parentGrid is still set in a single place, and then assigns through the property so that it gets the same check. The constructor taking only a grid keeps its signature and its effect.

The comments need attention too. The summary on the string indexer says names are equal under string CompareTo, which stops being the whole truth once the rule can change, so it has to point at the setting. The note at the top that says lookup scans the list in order is still right, but it should mention the rule and its default, as that is where a reader learns what the collection does.

Tests should first pin the default: exact case found, different case giving null and -1, and a null search value matching nothing. Then, with OrdinalIgnoreCase set through the constructor and again through the property, a differently cased name should give the same column and position from both lookups. A collection with "Price" and "price" should show the first match winning under the loose rule and the exact one under the default. Last, an undefined value such as (StringComparison)99 should throw both from the property and from the constructor, and after a refused assignment the previous rule should still be in force.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid's columns in a list and links each added column to the grid passed to the
  * constructor. Columns stored through the integer indexer or reported by the insert-complete hook
- * get their ParentGrid set to that grid. Lookup by name scans the list in order.
+ * get their ParentGrid set to that grid. Lookup by name scans the list in order and compares names
+ * under the NameComparison rule, which is the case-sensitive comparison of the current culture
+ * unless another rule is chosen.
  */
 using System;
 
@@ -10,10 +12,39 @@
     public class GridColumnCollection : FenvaVo.Shared.CollectionWithEvents, IDisposable
     {
         private GridControl m_parentGrid;
+        private StringComparison m_nameComparison = StringComparison.CurrentCulture;
 
         public GridColumnCollection(GridControl grid)
         {
             m_parentGrid = grid;
+        }
+
+        /// <summary>
+        /// Creates the collection with the given rule for comparing column names in lookups.
+        /// </summary>
+        public GridColumnCollection(GridControl grid, StringComparison nameComparison)
+            : this(grid)
+        {
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The rule under which lookups by name compare ColumnName with the requested name. The
+        /// default is StringComparison.CurrentCulture, which respects case.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return m_nameComparison;
+            }
+            set
+            {
+                // An undefined value is refused here rather than in some later lookup.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_nameComparison = value;
+            }
         }
 
         private void ReleaseManagedResources()
@@ -21,21 +52,15 @@
         }
 
         /// <summary>
-        /// Returns the first column whose ColumnName equals the value under string CompareTo. Items
+        /// Returns the first column whose ColumnName equals the value under NameComparison. Items
         /// that are not GridColumn are skipped, and null comes back when nothing matches.
         /// </summary>
         public GridColumn this[string value]
         {
             get
             {
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    GridColumn gridColumn = this.List[i] as GridColumn;
-                    if (gridColumn != null && gridColumn.ColumnName.CompareTo(value) == 0)
-                        return gridColumn;
-                }
-                GC.KeepAlive(this);
-                return null;
+                int index = this.IndexOfName(value);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -86,6 +111,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of the first column whose ColumnName equals the name under
+        /// NameComparison, or -1 when nothing matches. Items that are not GridColumn are skipped
+        /// but still counted, so the result fits the integer indexer.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                GridColumn gridColumn = this.List[i] as GridColumn;
+                if (gridColumn != null && gridColumn.ColumnName.Equals(name, m_nameComparison))
+                    return i;
+            }
+            GC.KeepAlive(this);
+            return -1;
+        }
+
         public virtual int IndexOf(object value)
         {
             int result = base.List.IndexOf(value);
